The parser interfaces only work on one line at a time. Anyone who has a set of lines and wants the resulting events or media plays must write the loop, and for server logs must also know that information lines still have to go through the parser before the data lines after them. That rule is not documented on the interface.

Make it possible to hand either kind of parser a sequence of lines and read back what they produce, in order, without empty results. Server logs need the time zone factor applied to data lines. Existing parsers and callers must keep working unchanged.

Both interfaces in this file describe a parser that takes a single line. The playlist one has exactly one member, ParseLine, which returns one MediaPlay. The server one offers IsDataLine to tell data from information, and its comment stops there: it does not say what a caller should do with a line for which the answer is false. The natural guess is to drop such a line, and that guess is probably wrong for any log format whose header describes its columns.

The existing callers show the real convention. The aggregation parser returns a line when IsDataLine accepts it and otherwise hands it to ParseLine, ignoring the result; the log file parser likewise has a bare ParseLine call before it parses data with a time zone factor. So the rule exists, but each consumer has to rediscover it. I want it written down once, in code and in the comment on IsDataLine.

The obvious place for a sequence operation is the interfaces themselves, but a new member there would force every implementer to supply it. CommonCsvPlaylistParser implements IPlaylistParser directly, and it would stop compiling. A default interface body would avoid that only on a recent language version and runtime, and I have no reason to assume this project targets one. Extension methods need neither: implementers stay as they are, and every parser gains the operation at once. One static class can hold both methods, since the first parameter tells them apart.

For server logs the method takes the lines and the time zone factor. Each line goes to IsDataLine first. An information line is passed to the single-argument ParseLine and its result is discarded, which matches what callers do today. A data line is parsed with the factor, and the event is yielded if there is one. I keep the factor as a required argument, so nobody converts a log without having thought about the server's time zone. The playlist method is simpler, because that interface has no notion of information lines and no factor: it parses each line and yields what is not null.

Take a server parser that treats a leading # as information, the lines "#info", "row1" and "row2", and a factor of 2. Today there is nothing to call with those three lines, and a caller who merely filters on IsDataLine never shows "#info" to the parser. With the new method the parser receives "#info" without a factor, then "row1" with 2, then "row2" with 2, and the caller reads up to two events in that order. If "row1" gives null, only the event of "row2" comes out. For a playlist where the first of two lines gives null, the result is a single MediaPlay.

Both methods are iterators, so lines are pulled and parsed as the result is read. That suits large logs, since nothing is buffered, but it has consequences worth stating in the comments. Nothing happens until someone enumerates, and enumerating twice feeds the same parser the same lines twice. An exception thrown by a parser surfaces at the line that caused it and ends the enumeration; I do not swallow it, because hiding a bad line is a decision for the caller.

I leave session merging out. AddSession works on a ServerSessionCollection owned by the caller, and mixing it in would tie a plain parsing operation to one kind of event. The existing file parsers also keep their own loops; whether they could use this later still has to be checked, given that they report progress through a BackgroundWorker.

Tests should use a small recording parser. They should pin that information lines reach the parser before the following data line and never appear in the output, that the factor is passed for data lines only, that null results are skipped while order is kept, that an empty sequence gives an empty result, and that no line is parsed before enumeration starts.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A log parser for a server log file
     /// </summary>
+    /// <remarks>To parse a sequence of lines, see <see cref="ParserExtensions"/></remarks>
     public interface IParser {
         #region Public properties
 
@@ -33,6 +34,9 @@
         void AddSession(ServerSessionCollection list, ServerSession session);
 
         /// <summary>Determines if a line is a data line and not an information line</summary>
+        /// <remarks>Information lines should still be given to the parser, before the data lines which follow them</remarks>
+        /// <param name="line">the line to check</param>
+        /// <returns>True for a data line, false for an information line</returns>
         bool IsDataLine(string line);
 
         /// <summary>Merge session in a two session list</summary>
@@ -56,6 +60,7 @@
     /// <summary>
     /// A log parser for a mediaplaylist
     /// </summary>
+    /// <remarks>To parse a sequence of lines, see <see cref="ParserExtensions"/></remarks>
     public interface IPlaylistParser {
         #region Public methods
 
@@ -66,4 +71,41 @@
 
         #endregion Public methods
     }
+
+    /// <summary>
+    /// Parsing of line sequences. Lines are parsed only while the result is enumerated,
+    /// and each new enumeration gives the lines to the parser again
+    /// </summary>
+    public static class ParserExtensions {
+        #region Public methods
+
+        /// <summary>Parse a sequence of server log lines</summary>
+        /// <param name="parser">the parser to use</param>
+        /// <param name="lines">the lines to parse, in file order</param>
+        /// <param name="timeZoneFactor">the time factor to use for data lines</param>
+        /// <returns>The server events of the data lines, without the lines giving no event</returns>
+        public static IEnumerable<IServerEvent> ParseLines(this IParser parser, IEnumerable<string> lines, int timeZoneFactor) {
+            foreach (string line in lines) {
+                if (!parser.IsDataLine(line)) {
+                    // The parser may need this information to read the next lines
+                    parser.ParseLine(line);
+                    continue;
+                }
+                IServerEvent serverEvent = parser.ParseLine(line, timeZoneFactor);
+                if (serverEvent != null) yield return serverEvent;
+            }
+        }
+
+        /// <summary>Parse a sequence of playlist lines</summary>
+        /// <param name="parser">the parser to use</param>
+        /// <param name="lines">the lines to parse, in file order</param>
+        /// <returns>The media plays, without the lines giving no media play</returns>
+        public static IEnumerable<MediaPlay> ParseLines(this IPlaylistParser parser, IEnumerable<string> lines) {
+            foreach (string line in lines) {
+                MediaPlay mediaPlay = parser.ParseLine(line);
+                if (mediaPlay != null) yield return mediaPlay;
+            }
+        }
+        #endregion Public methods
+    }
 }
